The information area on the appliance overview page sizes itself from the display height once, when the page is created, so it keeps the wrong size after a rotation or any other display change. The result also depends on how a tab was reached: the temperature chart is shorter after switching to its tab than after opening on it, the circular progress stays shifted after leaving that tab, and a quick switch away can leave the chart showing on the wrong tab. Each tab should always look the same and follow the current display height, without collapsing on very low displays.

The height that everything in the information area hangs on is `_contentTabViewHeight`, a readonly field filled from `DeviceDisplay.MainDisplayInfo.Height - 450` when the page object is built. Nothing can refresh it afterwards. If the display reports 2400 at that moment, the field is 1950 for as long as the page lives, even when the device is turned and the height drops to 1080.

The second weakness is that the layout of a tab is spread over two methods. `SetTabView` sets the chart height and a `TranslationY` of 80 on opening, while `SetContentHeight` sets the tab view height, the chart visibility and, for tab 0 only, a `TranslationY` of 70. The tab change path goes through `SetContentHeight` alone, so whatever only `SetTabView` does is missing there.

With a display height of 2400, opening on tab 0 gives a chart of 1880, a tab view of 1840 and, after the delay, a gauge offset of 70. Opening on tab 1 gives a chart height of 1840. Moving from there to tab 0 makes the chart visible but never touches its height, so it shows at 1840 instead of 1880: same tab, same display, two sizes. In the other direction, leaving tab 0 hides the chart and resizes the tab view, but the gauge stays at 70, although opening directly on tab 1 puts it at 80.

The third weakness is the timer. Tab 0 is laid out 100 milliseconds late through `Observable.Timer`, and the subscription is thrown away. If the user taps tab 0 and then tab 1 within that window, the else branch runs first and the timer fires afterwards. It then sets `IsVisible` to true and shrinks the tab view while tab 1 is selected, and nothing corrects that until the next tab change.

All of this points to one remedy: the layout should be a function of two pieces of state, the selected tab and the current content height, computed in one place. I keep the tab in `_informationTabIndex`, make `_contentTabViewHeight` mutable, and let `ApplyTabLayout` set the chart height, the chart visibility, the tab view height and the gauge offset together. Opening, switching tabs and a display change then all end in the same method, and no path can forget one of the four values.

I could patch the symptoms one at a time, by adding the chart height to the timer callback and a gauge reset to the else branch. That would fix two of the cases, but a rotation would still need its own copy of both branches, and three copies drift apart more easily than two. Passing the tab index into `ApplyTabLayout` is also possible, but then the timer would carry an index captured earlier, which is exactly how the late callback goes wrong today.

I keep the 100 millisecond delay for tab 0. It is probably there to let the tab view finish its own layout pass, and I have no grounds to drop it. The subscription now lives in a `SerialDisposable`, so starting a new timer cancels the one before it, and choosing another tab replaces it with an empty disposable. Even a callback that slips through reads the current tab, so it can only repeat the right layout. `SetTabView` still sets the chart height and the 80 offset straight away, so the first moments on tab 0 look as they do now.

For display changes I use `DeviceDisplay.MainDisplayInfoChanged`, which matches the source the height already comes from. Listening to the page's own size is the obvious alternative, but the 450 is subtracted from the display height, and a page height is a different quantity that would need new offsets. The handler goes through `Dispatcher.Dispatch`, because it touches controls and I prefer not to rely on which thread raises the event on each platform.

That event is static, so a page that subscribes and never lets go stays alive. The page is registered as a transient route, so each visit probably builds a new instance and the leak would grow. Subscribing on `Loaded` and unsubscribing on `Unloaded` ties the subscription to the time the page is on screen. I remove the handler before adding it, so a repeated `Loaded` does not leave two subscriptions. I choose these events over overriding the appearing methods, since the page class is partial and its base class may already have work there.

A page that is off screen misses the event, so `Page_OnLoaded` also compares against the current display once. `UpdateDisplayHeight` returns early when the content height is the same, which means the first load right after construction normally does nothing, and the delayed layout for tab 0 goes ahead undisturbed. If the display does change during that delay, the layout is applied at once and the timer repeats it with the same values, which is harmless.

Following rotation makes low heights more likely, so the subtraction needs a floor. With a display height of 480, the present arithmetic gives 30, which means a chart of -40 and a tab view of -80. With a minimum of 200, the same display gives 130 and 90. The floor only takes effect below a display height of 650; at 720 the content height is 270 either way, so ordinary displays keep their numbers.

Under the new rules, a display of 2400 gives 1950, and tab 0 shows a chart of 1880, a tab view of 1840 and an offset of 70 however it is reached. Turning to a height of 1080 gives 630, so the chart becomes 560 and the tab view 520. Any other tab gets the full 630 with the chart hidden and the gauge at 80, and turning back restores the first set of values.

One thing I leave alone on purpose is the unit. `MainDisplayInfo.Height` is in raw pixels, while layout heights are device independent, so dividing by the density would be more correct in principle. The offsets 450, 110 and 70 were probably chosen by eye against the raw value, though, and converting would shrink the area drastically on every phone. That is a design decision of its own and needs fresh offsets, so here I only give the existing numbers names.

Tests should pin the arithmetic and the independence from history: heights of 2400, 1080 and 480 give content heights of 1950, 630 and 200. On a device or in a UI test, I would check that opening on tab 0 and arriving there from tab 1 give the same chart height, that leaving tab 0 returns the gauge to 80, and that going from tab 0 to tab 1 within 100 milliseconds leaves the chart hidden. A last check is to turn the device while another page covers this one and confirm that the size is right on return.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using FenvoVex.Controls;
 using FenvoVex.Controls.TimeSwitch;
@@ -15,7 +16,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApplianceOverviewPage : BaseContentPage
     {
-        private readonly double _contentTabViewHeight = DeviceDisplay.MainDisplayInfo.Height - 450;
+        private const int ChartTabIndex = 0;
+        // Part of the display height that is kept for everything around the information tabs
+        private const double ReservedDisplayHeight = 450;
+        // Keeps the information tabs from collapsing on very low displays
+        private const double MinimumContentHeight = 200;
+        private const double ChartInset = 70;
+        private const double ChartTabViewInset = 110;
+        private const double ChartTabProgressOffset = 70;
+        private const double OtherTabProgressOffset = 80;
+        private readonly SerialDisposable _pendingTabLayout = new();
+        private double _contentTabViewHeight = GetContentHeight(DeviceDisplay.MainDisplayInfo);
+        private int _informationTabIndex = ChartTabIndex;
         private bool _currentPosition = true;
         public ApplianceOverviewPage()
         {
@@ -26,8 +38,24 @@
             var appliances = new DeviceAppliance(App.Container.GetRequiredService<IApplianceState>().Appliances, true);
             BindingContext = appliances;
             SetTabView();
+            Loaded += Page_OnLoaded;
+            Unloaded += Page_OnUnloaded;
             if (appliances.HasModules) FindHotWater(appliances);
             else CnvHotWaterInfo.Children.Clear();
+        }
+
+        private void Page_OnLoaded(object? sender, EventArgs e)
+        {
+            //Loaded can be raised repeatedly, keep a single subscription to the static event
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_OnMainDisplayInfoChanged;
+            //The display may have changed while the page was not loaded
+            UpdateDisplayHeight(DeviceDisplay.MainDisplayInfo);
+        }
+
+        private void Page_OnUnloaded(object? sender, EventArgs e)
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_OnMainDisplayInfoChanged;
         }
 
         private static void FindHotWater(DeviceAppliance appliances)
@@ -50,6 +78,11 @@
 #endif
         }
 
+        private static double GetContentHeight(DisplayInfo displayInfo)
+        {
+            return Math.Max(displayInfo.Height - ReservedDisplayHeight, MinimumContentHeight);
+        }
+
         private void SetTabView()
         {
             try
@@ -61,10 +94,9 @@
                     JsonConvert.DeserializeObject<int>(
                         Preferences.Get(PreferenceValues.InformationTab, "0"));
                 TbvInformationSelection.SelectedIndex = infoSelectionTabIndex;
+                CnvTemperatureChart.Height = _contentTabViewHeight - ChartInset;
+                CircularProgress.TranslationY = OtherTabProgressOffset;
                 SetContentHeight(infoSelectionTabIndex);
-                if (infoSelectionTabIndex == 0) CnvTemperatureChart.Height = _contentTabViewHeight - 70;
-                else CnvTemperatureChart.Height = _contentTabViewHeight - 110;
-                CircularProgress.TranslationY = 80;
             }
             catch (Exception e)
             {
@@ -75,22 +107,44 @@
 
         private void SetContentHeight(int infoSelectionTabIndex)
         {
-            if (infoSelectionTabIndex == 0)
-            {
-                Observable.Timer(TimeSpan.FromMilliseconds(100), new SynchronizationContextScheduler(SynchronizationContext.Current!))
+            _informationTabIndex = infoSelectionTabIndex;
+            if (infoSelectionTabIndex == ChartTabIndex)
+            {
+                //Assigning a new timer cancels the one that is still pending
+                _pendingTabLayout.Disposable = Observable.Timer(TimeSpan.FromMilliseconds(100), new SynchronizationContextScheduler(SynchronizationContext.Current!))
                     .Take(1)
-                    .Subscribe(_ =>
-                    {
-                        CircularProgress.TranslationY = 70;
-                        CnvTemperatureChart.IsVisible = true;
-                        CnvSytemTabView.HeightRequest = _contentTabViewHeight - 110;
-                    });
+                    .Subscribe(_ => ApplyTabLayout());
             }
             else
             {
-                CnvSytemTabView.HeightRequest = _contentTabViewHeight;
-                CnvTemperatureChart.IsVisible = false;
-            }
+                _pendingTabLayout.Disposable = Disposable.Empty;
+                ApplyTabLayout();
+            }
+        }
+
+        //Lays out the information area for the selected tab and the current display height
+        private void ApplyTabLayout()
+        {
+            var isChartTab = _informationTabIndex == ChartTabIndex;
+            CnvTemperatureChart.Height = _contentTabViewHeight - ChartInset;
+            CnvTemperatureChart.IsVisible = isChartTab;
+            CnvSytemTabView.HeightRequest = isChartTab
+                ? _contentTabViewHeight - ChartTabViewInset
+                : _contentTabViewHeight;
+            CircularProgress.TranslationY = isChartTab ? ChartTabProgressOffset : OtherTabProgressOffset;
+        }
+
+        private void DeviceDisplay_OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+        {
+            Dispatcher.Dispatch(() => UpdateDisplayHeight(e.DisplayInfo));
+        }
+
+        private void UpdateDisplayHeight(DisplayInfo displayInfo)
+        {
+            var contentHeight = GetContentHeight(displayInfo);
+            if (contentHeight.Equals(_contentTabViewHeight)) return;
+            _contentTabViewHeight = contentHeight;
+            ApplyTabLayout();
         }
 
         private void AddProgram_OnClick(object sender, EventArgs e)
